The reward logic in the item manager works, but it is harder to follow than it should be. Both reward states repeat the same "clear the pending reward and go back to scanning" step. Finding a reward is written out twice in the scan. The fossil check uses an inverted flag under a comment that describes something else. The three-ore rule is written as two separate literals that have to agree. I'd like this simplified so each rule is stated once, with exactly the same rewards, messages, order and timing as today.

The state machine moves from READY to EXEC on the first frame. In EXEC it checks for a completed fossil set and then for a tradable ore. It stores whichever it finds and hands off to GET_FOSSIL_COMP or GET_ORE_COMP. Those states apply the reward and fall back to EXEC. The behaviour is sound. The trouble is how it is spelled out, and most of it is repetition that invites the copies to drift apart.

The clearest case is the end of the two GET states. StateGetFossilComp resets m_GetDinosaurID to NONE and sets m_State to EXEC. StateGetOreComp resets m_GetOreID to NONE and sets m_State to EXEC. The exit path is the same, written twice. I want one private method that clears both pending IDs and returns to EXEC, called from both states. Clearing both IDs in each path changes nothing. m_GetOreID starts as NONE and every ore pass resets it to NONE, so it is already NONE whenever the fossil state runs, and the same holds the other way round. Only the pending field of the active reward is ever set.

StateExec has the mirror-image duplication. Each branch calls GUIController.GetExcavation with a text, stores the ID, switches state and returns. The ID goes into different fields of different types, so that part stays in each branch. The "announce and switch state" pair can be one small helper taking the target STATE and the message. The message strings stay exactly as they are: "Fossil Complete " plus the dinosaur ID, and "Ore Complete " plus the ore ID. GetExcavation now runs just after the pending field is assigned instead of just before. That field is private and only this class reads it, so the order is not observable. The trailing return in the ore branch can go, since it is the last statement of the method.

I considered going further. One pending-reward field plus one generic GET state would remove the second enum value entirely. But STATE is a public enum, and GET_FOSSIL_COMP and GET_ORE_COMP are public names with fixed numeric values that other code may depend on. The two rewards also do different work: one marks a fossil complete and queues a message, the other trades ore. Folding them together would need a branch inside the shared state anyway. So the enum and the two GET states stay, and only their common tail is shared.

CheckFossilComp is the most awkward part. It declares hitFlag under a comment saying already-completed fossils are skipped, which is not what the flag does. It sets the flag to true when a part is missing, and only returns the dinosaur when the flag is still false. That double negative is easy to misread. The duplicated comment also makes the real "already complete" skip below it look redundant. I want the "does the player own every part of this dinosaur" question in its own method. It returns false on the first part whose count from Data.GetFossilParts is zero or less, and true otherwise. The loop body then reads directly: skip null params, skip dinosaurs already complete, return the first that has all its parts. The misplaced comment goes with the flag.

The comment above CheckFossilComp says a dinosaur with an empty FossilId list counts as complete at once, and that must stay true. Under the present lines an empty list never enters the inner loop, hitFlag stays false, and param.Id is returned. In the new helper an empty list skips the loop and returns true, so the dinosaur is returned just the same. Take a dinosaur with two fossil parts where one has count 2 and the other 0. Today the second part sets hitFlag and breaks, and the dinosaur is skipped. With the helper, that part returns false and the dinosaur is skipped. The scan still runs in ID order and still returns the first match.

CheckOreComp declares cnt and param outside the loop and nests two ifs. Both variables belong inside the loop, and the two tests become one condition. Short-circuit evaluation means Data.GetOre is still only called for entries whose Kind is ORE, as it is now. I am deliberately not adding a null check on the result of GetPreciousParam here. The current code dereferences param.Kind without one, and quietly skipping a missing entry would change what happens today. That belongs in a separate change if it is wanted.

The threshold of three appears twice and must agree. CheckOreComp looks for a count of three or more. StateGetOreComp subtracts three when it adds one Union entry. If someone changes one literal, the manager could trade with fewer ore than it removes, or never trade at all. A single private constant used in both places ties them together. The value stays 3, so the file header's "three or more" and the "Trades three ore" comment in StateGetOreComp remain correct.

SetActive branches on active only to assign WAIT or READY before setting gameObject.active. A conditional expression says the same in one line. The deactivating call from the game manager still leaves the machine in WAIT, and activation still lands in READY.

Here is an ore example that is the same before and after. Say an ORE-kind entry is held 7 times and no fossil set is ready. EXEC finds it, since 7 is at least 3, and announces "Ore Complete" with the ID. The next frame adds one of its Union entry and leaves 4. EXEC finds it again, the next pass leaves 1, and then CheckOreComp returns NONE for it. If the Union entry is itself an ORE kind and is then held three or more times, it is picked up by the same scan on a later EXEC frame. That happens today and still happens, since the scan order over PreciousMetalsParam.ID is unchanged.

A test should pin down several behaviours. Fossils win over ore when both are ready on the same frame. The empty-FossilId case completes immediately. A dinosaur already marked complete is never returned again. Ore with exactly 2 is left alone and exactly 3 trades down to 0. A missing precious param in the GET state still trades nothing and still returns to EXEC. Pausing through SetPause should keep freezing the machine in whatever state it is in.

@@ -24,16 +24,12 @@
 
     DinosaurParam.ID m_GetDinosaurID = DinosaurParam.ID.NONE;
     PreciousMetalsParam.ID m_GetOreID = PreciousMetalsParam.ID.NONE;
+
+    // 鉱石を1段上に交換するのに必要な所持数
+    const int ORE_UNION_COUNT = 3;
 	public void SetActive(bool active)
 	{
-		if(!active)
-		{
-			m_State		= STATE.WAIT;
-		}
-		else
-		{
-			m_State		= STATE.READY;
-		}
+		m_State		= active ? STATE.READY : STATE.WAIT;
 		gameObject.active	= active;
 				
 	}
@@ -74,20 +70,24 @@
         // 新しい化石が完成したかどうか
         DinosaurParam.ID fossilComp = CheckFossilComp();
         if (fossilComp != DinosaurParam.ID.NONE) {
-            GUIController.GetExcavation("Fossil Complete " + fossilComp);
             m_GetDinosaurID = fossilComp;
-            m_State = STATE.GET_FOSSIL_COMP;
+            EnterGetState(STATE.GET_FOSSIL_COMP, "Fossil Complete " + fossilComp);
             return;
         }
 
         // 新しい鉱石が完成したかどうか
         PreciousMetalsParam.ID oreComp = CheckOreComp();
         if (oreComp != PreciousMetalsParam.ID.NONE) {
-            GUIController.GetExcavation("Ore Complete " + oreComp);
             m_GetOreID = oreComp;
-            m_State = STATE.GET_ORE_COMP;
-            return;
+            EnterGetState(STATE.GET_ORE_COMP, "Ore Complete " + oreComp);
         }
+    }
+
+    // 見つけた報酬を通知して取得ステートへ移る
+    void EnterGetState(STATE next, string message)
+    {
+        GUIController.GetExcavation(message);
+        m_State = next;
     }
     
     // 化石を完成させるチェック
@@ -100,8 +100,7 @@
         // 化石パーツ完成のメッセージ登録
         GUIMessageManager.GetInstance().SetMessageFossilComp((int)m_GetDinosaurID);
         
-        m_GetDinosaurID = DinosaurParam.ID.NONE;
-        m_State = STATE.EXEC;
+        ReturnToExec();
     }
 
     // 鉱石取得
@@ -112,8 +111,15 @@
             // Trades three ore for one of its Union entry: 7 held becomes 4 after one pass and 1
             // after another, each pass adding one Union. With no param, nothing is traded.
             Data.AddOre(oreParam.Union,1);
-            Data.AddOre(m_GetOreID,-3);
+            Data.AddOre(m_GetOreID,-ORE_UNION_COUNT);
         }
+        ReturnToExec();
+    }
+
+    // 取得処理を終えて探索に戻る
+    void ReturnToExec()
+    {
+        m_GetDinosaurID = DinosaurParam.ID.NONE;
         m_GetOreID = PreciousMetalsParam.ID.NONE;
         m_State = STATE.EXEC;
     }
@@ -125,9 +131,6 @@
         // at once.
         for (int dinoCnt = 0; dinoCnt < (int)DinosaurParam.ID.NUM; dinoCnt++)
         {
-            //既に化石が完成しているものはスルー
-            bool hitFlag = false;
-
             DinosaurParam param = ParamMan.Get().GetDinosaurParam(dinoCnt);
             if (null == param)
             {
@@ -138,15 +141,7 @@
                 //既に化石が完成しているものはスルー
                 continue;
             }
-            for(int fossilCnt =0; fossilCnt < param.FossilId.Length; fossilCnt++)
-            {
-                if (Data.GetFossilParts(param.FossilId[fossilCnt]) <= 0)
-                {
-                    hitFlag = true; //化石部位未所持
-                    break;
-                }
-            }
-            if (!hitFlag)
+            if (HasAllFossilParts(param))
             {
                 //復活念願の化石完成
                 return param.Id;
@@ -155,19 +150,29 @@
         return DinosaurParam.ID.NONE;
     }
 
+    // 化石部位をすべて所持しているか（部位が無ければ所持扱い）
+    bool HasAllFossilParts(DinosaurParam param)
+    {
+        for(int fossilCnt =0; fossilCnt < param.FossilId.Length; fossilCnt++)
+        {
+            if (Data.GetFossilParts(param.FossilId[fossilCnt]) <= 0)
+            {
+                //化石部位未所持
+                return false;
+            }
+        }
+        return true;
+    }
+
     public PreciousMetalsParam.ID CheckOreComp()
     {
         // 所持数からレアリティを見て変換
-        int cnt = 0;
-        PreciousMetalsParam param = null;
         for (int i = 0; i < (int)PreciousMetalsParam.ID.NUM; i++)
         {
-            param = ParamMan.Get().GetPreciousParam(i);
-            if (param.Kind == PreciousMetalsParam.KIND.ORE) {
-                cnt = Data.GetOre((PreciousMetalsParam.ID)i);
-                if (cnt >= 3) {
-                    return (PreciousMetalsParam.ID)i;
-                }
+            PreciousMetalsParam param = ParamMan.Get().GetPreciousParam(i);
+            if (param.Kind == PreciousMetalsParam.KIND.ORE
+                && Data.GetOre((PreciousMetalsParam.ID)i) >= ORE_UNION_COUNT) {
+                return (PreciousMetalsParam.ID)i;
             }
         }
         return PreciousMetalsParam.ID.NONE;
